When one message in a VWAP reply has a value that cannot be parsed, the receiver has already been given GetAllVwapDataStart and every row before the bad one. It then gets an ErrorNotify and never a GetAllVwapDataEnd, so it holds a truncated series in an open state.

A reply should reach the receiver either as a complete Start, rows, End sequence or, if any message is malformed, as a single ErrorNotify with nothing before it. That error should also say which message in the reply was bad and how many there were. Well-formed replies and server error replies must behave as they do now.

The trouble comes from the order of work in notify. It calls GetAllVwapDataStart before it has looked at any entry of rpMsgs, then parses one message and sends its row before moving on to the next. Parsing and delivery are interleaved, so by the time a bad value is discovered, part of the reply is already with the receiver and cannot be taken back.

A bad value throws, for example "Invalid Vwap", and the exception leaves the loop for the catch block at the end of notify. That block calls ErrorNotify with code 0 and the exception text. GetAllVwapDataEnd sits after the loop, so it is skipped. The comment above that call even describes the outcome: the receiver is left with Start, some rows and an ErrorNotify.

That is awkward for anything that accumulates rows between Start and End. Such a receiver has to treat ErrorNotify as a possible terminator of an open series, and ErrorNotify carries only a code and a text. Whether the current receiver copes with this still has to be checked, but it should not have to.

Take a reply with five messages where the third has an unparsable VWAP close. Today the receiver sees Start, two rows, and then ErrorNotify with "[GetAllVwapDataCB_notify]: Invalid Vwap". The rows for messages four and five never arrive, and neither does End. With parsing completed first, the receiver sees only ErrorNotify with "[GetAllVwapDataCB_notify]: Invalid Vwap (message 3 of 5)".

I considered skipping the bad message and carrying on, so that End is always sent. That keeps more data, but it delivers a series with a hole in it that looks complete at End, and the receiver would have to match a separate error against that gap. Rows with prices and volumes are probably consumed as a series, so an unmarked gap seems worse to me than a clear failure.

I also considered sending End from a finally block. That would close the sequence, but it would make a truncated series look finished, which is the opposite of what the present comment implies End stands for. All or nothing also matches how a reply with error text in MessageText already works: it takes the other branch and never reaches GetAllVwapDataStart.

So I split the work into two phases. The loop parses each message and stores its values in a small private holder, VwapRow, which goes into an ArrayList. Only when the loop has finished does a new private method, SendRows, call Start, send each row and call End. I use ArrayList because the method already works with one for rpMsgs, and it avoids a new using directive.

VwapRow is a class rather than an array of objects because a row has fourteen values, eight of them doubles. Named fields make a swapped open and high easy to spot, while positions in an object array would hide it. The fields carry the same names as the locals they are filled from, so the copy can be checked by eye, and the comment about argument order moves along with the GetAllVwapData call.

The field sEcho stays out of the holder. It belongs to the request and not to a message, and the caller sets it on the callback object after constructing it. SendRows reads it directly for each row, exactly as the present call does, so every row still carries whatever the caller stored there.

Holding rows back removes one piece of information. Today the number of rows received before the error hints at where the bad message is, and that hint disappears once no row is sent. That is why the error text gains the position. I keep it in a local string, sWhere, declared outside the try block so that the catch block can append it to ex.Message.

The placement of that string matters. It is set as the first statement in the loop body, before the cast to OMNM, so a failure in the cast or in reading the scrip code is attributed to the current message and not to the previous one. It is cleared after the loop, before SendRows runs, because an exception thrown by the receiver during delivery is not the fault of the last message. For errors outside the loop it is empty, so a server's own error text goes out unchanged.

Some edges remain. A reply with no messages still gives Start followed directly by End, since the loop body never runs and SendRows has nothing to iterate over. If the receiver itself throws while handling a row, the sequence is still cut short after Start and ErrorNotify follows, as today; I cannot undo calls that were already made, and that case is not a malformed reply. Memory use grows by one small object per message, which is modest given that rpMsgs already holds the whole reply.

For a well-formed reply with two messages, both versions give Start, row, row, End with the same fifteen arguments per row. The only difference is that Start comes after parsing rather than before it. The header comment says that an unparsable field aborts the remaining messages, which would no longer tell the whole story, so it has to describe the new contract, and the comment about a skipped End has to go.

A test should use a recording receiver and pin down four things. A good reply must give the same calls in the same order, with distinct values in every field so that a mix-up in the copying shows. A reply with a bad value in a middle message must give exactly one ErrorNotify, with the right position, and no other call. An empty reply must give Start and End. A reply with error text must give its message with no position appended.

@@ -2,9 +2,10 @@
  * Parses a request's reply into per-message callbacks: GetAllVwapDataStart, one GetAllVwapData per
  * reply message, then GetAllVwapDataEnd. Each message yields scrip and exchange codes, three
  * integer times and seven doubles. A missing field becomes -1, while a present but unparsable one
- * throws and aborts the remaining messages. Whatever the caller stored in sEcho beforehand, or
- * empty by default, is passed with every row. Error text in the first MessageText entry, and any
- * exception, is reported through ErrorNotify with code 0.
+ * throws. Rows are held back until every message has parsed, so an unparsable reply sends no Start,
+ * row or End, only an ErrorNotify that gives the message's position. Whatever the caller stored in
+ * sEcho beforehand, or empty by default, is passed with every row. Error text in the first
+ * MessageText entry, and any exception, is reported through ErrorNotify with code 0.
  */
 using System;
 using com.prideren.omne.om;
@@ -24,6 +25,27 @@
         /// </summary>
         public string sEcho = "";
 
+        /// <summary>
+        /// The values of one parsed reply message, kept until the whole reply has parsed.
+        /// </summary>
+        private class VwapRow
+        {
+            public string sScripCd = "";
+            public string sExchange = "";
+            public int nTime = 0;
+            public int nInterval = 0;
+            public int nStartTime = 0;
+            public int nEndTime = 0;
+            public double d = 0;
+            public double dOpen = 0;
+            public double dHigh = 0;
+            public double dLow = 0;
+            public double dVolume = 0;
+            public double dOpenInterest = 0;
+            public double dClsRt = 0;
+            public double dVwap = 0;
+        }
+
         public GetAllVwapDataCB()
         {
         }
@@ -31,6 +53,9 @@
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
             string sMessage = "";
+            // Position of the message being parsed, appended to the error text. Empty outside the
+            // parsing loop.
+            string sWhere = "";
           
             try
             {
@@ -54,11 +79,14 @@
                     {
                         if ((oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, 0) ?? "") == "")
                         {
-                            CGeneral.oINestRespCB.GetAllVwapDataStart();
+                            // Nothing is sent while parsing, so a bad message cannot leave the
+                            // receiver with part of the reply.
+                            ArrayList oRows = new ArrayList();
 
                             ArrayList rpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
                             for (int i = 0; i < rpMsgs.Count; i++)
                             {
+                                sWhere = " (message " + (i + 1) + " of " + rpMsgs.Count + ")";
                                 OMNM rpNM = (OMNM)rpMsgs[i];
 
                               sScripCd=(rpNM.OMgetDataString((int)BaseEnums.Tags.ScripCode, 0) ?? "").Trim();
@@ -189,19 +217,27 @@
                                     throw new Exception("Invalid Vwap");
                                 }
                                 
-                                // Argument order matters: nInterval and sEcho sit between the
-                                // price values and the start and end times, and nTime repeats
-                                // nStartTime.
-                                CGeneral.oINestRespCB.GetAllVwapData(
-                                    sScripCd, sExchange, nTime,
-                                    d, dOpen, dHigh, dLow, dVolume, dOpenInterest,
-                                    nInterval, sEcho, nStartTime, nEndTime, dClsRt, dVwap
-                                );
+                                VwapRow oRow = new VwapRow();
+                                oRow.sScripCd = sScripCd;
+                                oRow.sExchange = sExchange;
+                                oRow.nTime = nTime;
+                                oRow.nInterval = nInterval;
+                                oRow.nStartTime = nStartTime;
+                                oRow.nEndTime = nEndTime;
+                                oRow.d = d;
+                                oRow.dOpen = dOpen;
+                                oRow.dHigh = dHigh;
+                                oRow.dLow = dLow;
+                                oRow.dVolume = dVolume;
+                                oRow.dOpenInterest = dOpenInterest;
+                                oRow.dClsRt = dClsRt;
+                                oRow.dVwap = dVwap;
+                                oRows.Add(oRow);
                             }
-                            // End is sent only when every message parsed. A throw in the loop
-                            // skips it, leaving the receiver with Start, some rows and an
-                            // ErrorNotify.
-                            CGeneral.oINestRespCB.GetAllVwapDataEnd();
+                            // Every message parsed. An exception from the receiver must not be
+                            // blamed on the last message.
+                            sWhere = "";
+                            SendRows(oRows);
                         }
                         else
                         {
@@ -221,8 +257,31 @@
             }
             catch (Exception ex)
             {
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message + sWhere);
             }
+        }
+
+        /// <summary>
+        /// Sends Start, one GetAllVwapData per parsed row in reply order, then End.
+        /// </summary>
+        private void SendRows(ArrayList oRows)
+        {
+            CGeneral.oINestRespCB.GetAllVwapDataStart();
+
+            for (int i = 0; i < oRows.Count; i++)
+            {
+                VwapRow oRow = (VwapRow)oRows[i];
+
+                // Argument order matters: nInterval and sEcho sit between the price values and the
+                // start and end times, and nTime repeats nStartTime.
+                CGeneral.oINestRespCB.GetAllVwapData(
+                    oRow.sScripCd, oRow.sExchange, oRow.nTime,
+                    oRow.d, oRow.dOpen, oRow.dHigh, oRow.dLow, oRow.dVolume, oRow.dOpenInterest,
+                    oRow.nInterval, sEcho, oRow.nStartTime, oRow.nEndTime, oRow.dClsRt, oRow.dVwap
+                );
+            }
+
+            CGeneral.oINestRespCB.GetAllVwapDataEnd();
         }
 
     }
